When a player clicks a button in the ordering exercise, the game rediscovers each button's number by parsing the text of its object name. Two different parsers do this, and they disagree once a thousands comma appears. The ascending order is then worked out again by separate rules for where buttons slide and whether the answer is right. Please give each button's number one reliable source, and make ordering, slide positions, scoring and number line dots all follow from it. Object names, screen positions, animation order and scoring must stay as they are for players.

The object name currently serves as the data store for a question. When a button is built, its integer is turned into text with IntToString and assigned to button.name, and the comment there says later comparisons read it back through StringToInt. So a number the code holds in m_Num as an int becomes a string, and every later step has to turn it back into a number. Nothing needs that round trip except a readable label in the hierarchy.

The way back is not even consistent. StringToInt treats anything longer than three characters as a thousands part and a remainder split by a comma, so "1,234" becomes 1234. ShowDot ignores that helper and calls int.Parse and float.Parse directly on the parent's name. With default parsing, int.Parse rejects "1,234", so the same button could be ranked correctly and then throw while its dot is being placed. The question generator probably never reaches 1000 today, so this is a latent trap and not a live failure, but it would catch whoever adds a harder level.

The second problem is in MouseDown. It sorts m_rectArray into ascending order with a double loop of swaps, and then barely uses the result. It only copies the other four buttons into m_moveRectOrder after the clicked one. The target x of each button is then derived afresh by comparing the clicked number with each of the others, with a first flag and repeated overwrites of m_pos[0]. The scoring branch compares numbers yet again, against element 1 or the last element of m_moveRectOrder.

All three answers are the same fact seen from different sides. Once m_rectArray is ascending, a button's index is its slot in the row, the smallest is the first entry and the largest is the last. I want that sorted list to be the only statement of order, with positions and scoring read off it, so that they cannot drift apart.

For the number itself I add a dictionary, m_rectValues, from button to integer, filled where the button is created. The name assignment stays exactly as it is, because something else in the program may look objects up by name and because it helps when inspecting the scene. Its role changes to that of a label, and the comment beside it has to say so, since its present wording about StringToInt becomes false.

I consider a small component on each button that holds its value, which is the more idiomatic Unity answer. It would add a new behaviour type for one integer that only this manager reads. I also consider sorting m_Num alongside the buttons, but then two lists have to be permuted together, and a redo rebuilds the same question from those numbers in their original order. A dictionary keyed by the button avoids both, and the generic collections are already in use here.

The sort becomes a List.Sort with a comparison on the stored integers. That sort is not stable, which would matter only if two buttons in a question had equal numbers. The exercise has one right answer per question, so the numbers have to be distinct, and the present position code assumes the same: its two branches test strictly less and strictly greater, and an equal pair would leave a position unset.

Take a question with 10, 20, 30, 40 and 50 where the player clicks 30. Today m_moveRectOrder is 30, 10, 20, 40, 50. The loop gives 10 and 20 x values of -5.85 and -2.98, pushes 30 to -0.11 on the way, sets it to -0.11 again when it meets 40, and gives 40 and 50 the values 2.76 and 5.63. With the new lines, 30 has index 2 in the sorted list, and SlotX returns -5.85 plus 2 times 2.87, which is -0.11. The other four have indexes 0, 1, 3 and 4 and land on the same four values.

The ends are where the old code is hardest to follow. Clicking 10 takes the less-than branch every time, and the first flag fixes it at -5.85. Clicking 50 takes the other branch every time, and the last overwrite leaves it at 5.63. Indexes 0 and 4 give precisely those numbers. Scoring agrees too: with a left ladder, 10 is correct because it is m_rectArray[0], and with a right ladder 50 is correct because it is the last entry. Clicking 30 is wrong on either side, as it is now.

The animation sequence must not change, so m_moveRectOrder keeps its job. The clicked button still goes first and the others follow in ascending order, because the loop that fills it stays. MoveRect then asks SlotX for the target of whichever button is moving, and the m_pos array has no remaining purpose. The two literals -5.85 and 2.87, repeated through the old loop, become named constants beside the other fields.

Reading the slot at the moment each button moves, and not in advance, relies on m_rectArray staying sorted for the whole chain. That holds as long as nothing reorders or clears it between the click and the next question. MouseDown sorts it before calling MoveRect, and NewTest is what clears it. Input during the chain is probably blocked by m_duringAnimation, which NewTest resets, so a second click should not be able to disturb the order halfway.

In ShowDot, the value comes from the dictionary using the button at m_loopNum, the same button whose draw child is being positioned. The chain that divides by 10, 100 or 1000 according to level repeats the divisors that maxNum already carries, so one integer division by maxNum replaces it. At level 0, 37 still gives marker 3 and a remainder of 7 times per. At level 1 it still gives marker 0 and 37 times per. The remainder is still computed in float, so the dot's position follows the same arithmetic as before.

The new dictionary needs the same lifetime as the lists. NewTest destroys the old parent and rebuilds the section, so m_rectValues has to be cleared there along with m_rectArray. Otherwise every finished or repeated question would leave five entries keyed by destroyed objects. The new buttons are different objects, so stale entries would not produce wrong numbers, but they would pile up for as long as the scene lives.

With the names no longer parsed, StringToInt has no work left in this class. It is private, so nothing outside can depend on it, and SlotX takes its place. A test should pin the five slot positions for a click on the lowest, a middle and the highest value, the verdict for each with the ladder on both sides, and the dot for 37 at levels 0 and 1. It should also redo a question and click again, to confirm that the rebuilt buttons are ranked by their own values and that only five entries are held.

@@ -52,9 +52,14 @@
 	private int[] m_directionNum;
 	private int m_loopNum;
 	/// <summary>
-	/// Target x for each entry of m_moveRectOrder, at the same index.
-	/// </summary>
-	private float[] m_pos = new float[5];
+	/// Raw integer of each button in the current question, keyed by the button itself.
+	/// </summary>
+	private Dictionary<GameObject, int> m_rectValues = new Dictionary<GameObject, int>();
+	/// <summary>
+	/// Target x of the leftmost slot in the answered row, and the distance between two slots.
+	/// </summary>
+	private const float m_slotStartX = -5.85f;
+	private const float m_slotStepX = 2.87f;
 
 	private direction dir;
 
@@ -200,8 +205,9 @@
 				button.transform.Find ("Num").GetComponent<TextMesh> ().text = (m_Num [m_currentTest] [n] / 1000.0f).ToString ();
 			}
 
-			// The object name holds the raw integer, which later comparisons read back through
-			// StringToInt.
+			// Ranking and plotting read the raw integer from m_rectValues; the object name is only
+			// a readable label.
+			m_rectValues.Add (button, m_Num [m_currentTest] [n]);
 			button.name = IntToString (m_Num [m_currentTest] [n]);
 			button.AddComponent<OnMouseAction> ();
 			m_rectArray.Add (button);
@@ -267,58 +273,24 @@
 		sender.transform.Find ("button").Find ("down").gameObject.SetActive (false);
 		sender.transform.Find ("button").Find ("enter").gameObject.SetActive (false);
 		m_moveRectOrder.Add (sender);
-		// Swapping whenever item i is smaller than item j, over every i and j pair, leaves the
-		// list ascending.
-		for (int i = 0; i < 5; i++) {
-			for (int j = 0; j < 5; j++) {
-				if (StringToInt (m_rectArray [i].name) < StringToInt (m_rectArray [j].name)) {
-					GameObject temp;
-					temp = m_rectArray [j];
-					m_rectArray [j] = m_rectArray [i];
-					m_rectArray [i] = temp;
-				}
-			}
-		}
+		// The values in a question are distinct, so this order is unambiguous. Slide positions and
+		// scoring both follow from it.
+		m_rectArray.Sort ((a, b) => m_rectValues [a].CompareTo (m_rectValues [b]));
 
 		for (int i = 0; i < 5; i++) {
 			if (m_rectArray [i] != m_moveRectOrder [0]) {
 				m_moveRectOrder.Add (m_rectArray [i]);
 			}
 		}
-		bool first = false;
-		// Puts all five in ascending slots at x = -5.85 + slot*2.87. Example: click 30 among 10,
-		// 20, 40, 50. 10 and 20 take slots 0 and 1, and 30 is pushed to slot 2. At 40, first sets
-		// 30 to slot 2 again, and 40 and 50 take slots 3 and 4.
-		for (int i = 1; i < 5; i++) {
-			if (StringToInt (m_moveRectOrder [0].name) < StringToInt (m_moveRectOrder [i].name)) {
-				m_pos [i] = -5.85f + i * 2.87f;
-				if (first == false) {
-					m_pos [0] = -5.85f + (i-1) * 2.87f;
-					first = true;
-				}
-			} else if (StringToInt (m_moveRectOrder [0].name) > StringToInt (m_moveRectOrder [i].name)) {
-				m_pos [i] = -5.85f + (i-1) * 2.87f;
-				m_pos [0] = -5.85f + i * 2.87f;
-			}
-		}
 
 		//turn
 		if (dir == direction.L) {
-			// Element 1 is the smallest of the rest, so a left ladder is answered correctly only
-			// by the minimum.
-			if (StringToInt (m_moveRectOrder [0].name) < StringToInt (m_moveRectOrder [1].name)) {
-				m_currentTestIsCorrect = true;
-			} else {
-				m_currentTestIsCorrect = false;
-			}
+			// A left ladder is answered correctly only by the minimum, which sorts first.
+			m_currentTestIsCorrect = sender == m_rectArray [0];
 			p_player.transform.localEulerAngles = new Vector3 (0f, 180f, 0f);
 		} else {
-			// The last element is the largest of the rest, so a right ladder needs the maximum.
-			if (StringToInt (m_moveRectOrder [0].name) > StringToInt (m_moveRectOrder [m_moveRectOrder.Count - 1].name)) {
-				m_currentTestIsCorrect = true;
-			} else {
-				m_currentTestIsCorrect = false;
-			}
+			// A right ladder needs the maximum, which sorts last.
+			m_currentTestIsCorrect = sender == m_rectArray [m_rectArray.Count - 1];
 		}
 
 		p_player.transform.position = new Vector3 (sender.transform.position.x, sender.transform.position.y + 1.76f - 0.36f- 0.25f, 0);
@@ -335,6 +307,7 @@
 		// under m_parent.
 		Destroy (m_parent);
 		m_rectArray.Clear ();
+		m_rectValues.Clear ();
 		m_moveRectOrder.Clear ();
 		BuildSectionUI ();
 		m_duringAnimation = false;
@@ -389,7 +362,7 @@
 
 		// When the tween completes, iTween calls ShowDot on this object, which continues the
 		// per-button chain.
-		iTween.MoveTo (m_moveRectOrder [m_loopNum], iTween.Hash ("x", m_pos [m_loopNum], "y", -1.7f, "easeType", "linear","time",1,"oncomplete","ShowDot",
+		iTween.MoveTo (m_moveRectOrder [m_loopNum], iTween.Hash ("x", SlotX (m_moveRectOrder [m_loopNum]), "y", -1.7f, "easeType", "linear","time",1,"oncomplete","ShowDot",
 			"onCompleteTarget",this.gameObject));
 	}
 
@@ -421,23 +394,15 @@
 		if (m_currentLevel > 0) {
 			per = (Lines.transform.Find ("10").position.x - Lines.transform.Find ("0").position.x) / maxNum;
 		}
-		// The button's name gives its integer. Level 0 uses its tens digit as the base marker; at
+		// maxNum is 10, 100 or 1000 by level. Level 0 uses the tens digit as the base marker; at
 		// other levels the division always yields marker 0.
-		int nums = int.Parse (a.transform.parent.name);
-		if (m_currentLevel == 0) {
-			nums = nums / 10;
-		}
-		else if (m_currentLevel == 1) {
-			nums = nums / 100;
-		}
-		else {
-			nums = nums / 1000;
-		}
+		int value = m_rectValues [m_moveRectOrder [m_loopNum]];
+		int nums = value / (int)maxNum;
 		float pos = Lines.transform.Find(nums.ToString()).position.x;
 
 		// Example at level 0: 37 sits at marker 3 plus 7*per. At level 1, 37 sits at marker 0 plus
 		// 37*per.
-		float pos2 = float.Parse (a.transform.parent.name) % maxNum * per;
+		float pos2 = value % maxNum * per;
 		a.transform.Find ("dot").position = new Vector3 (pos + pos2, Lines.transform.position.y, 0); 
 		a.transform.Find ("line1").position = a.transform.Find ("dot").position;
 		lines (a);
@@ -505,15 +470,10 @@
 		return s;
 	}
 
-	private int StringToInt (string T)
-	{
-		// Reverses IntToString: any string longer than three characters is treated as
-		// "thousands,rest", so "1,234" gives 1*1000 + 234.
-		if (T.Length > 3) {
-			string[] test = T.Split (',');
-			return int.Parse (test [0]) * 1000 + int.Parse (test [1]);
-		} else {
-			return int.Parse (T);
-		}
+	private float SlotX (GameObject rect)
+	{
+		// MouseDown leaves m_rectArray ascending, so a button's index is its slot, 0 to 4 from the
+		// left. Example: 30 among 10, 20, 40, 50 has index 2 and goes to -5.85 + 2*2.87.
+		return m_slotStartX + m_rectArray.IndexOf (rect) * m_slotStepX;
 	}
 }
